Trophy cards and ordinary thumbnails of the same image currently share one cached file. A small trophy card shrinks that file for everyone, and a large one is drawn from a copy that holds too little detail.

Trophy cards should have a cached copy of their own, made from the source image at the size they ask for, and ordinary thumbnails should no longer be affected by them. Keep at most one trophy copy per image, clear it when that image's thumbnails are removed, and still show something from the existing cache when the source can't be read. Existing calls must keep working.

GetThumbnail takes a usedForTrophyCard flag, and today the flag only changes sizes. It makes decodeTargetSize the requested size instead of DefaultThumbnailTarget, and it switches on the oversized test when a cached file is hit. The place where the file lives does not change: SaveThumbnail always writes to the primary path, whatever size it is given. So two kinds of request with different ideas of the right size write to one file.

Take a primary cache file of 520 by 220 and a trophy card that asks for 260 by 110. Today cached.Width is 520, which is greater than 260, so oversized is true and SaveThumbnail is called with 260 by 110 and the same path and category. The shared file is replaced by the small one. The next ordinary request for that image finds a fresh primary file, and since oversized applies only to trophy cards, nothing there notices that the file is now too small.

The opposite case fails as well. With the same 520 by 220 file and a trophy card that wants 1040 by 440, neither 520 > 1040 nor 220 > 440 holds, so oversized is false. If the file is the primary one and smaller than the source, the card gets whatever CreateThumbnail can make from a 520 by 220 picture. The source, which may hold much more detail, is never consulted.

I considered adding an undersized test beside oversized. That would repair the large card, but the two kinds of request would then take turns rewriting the same file, each undoing the other's work. It is also awkward to decide from a cached picture alone whether it is small because of an earlier request or because the source itself is small. Separate files remove the conflict instead of refereeing it.

The trophy file name records the requested size. I derive it from the primary path by changing the extension, so a name ending in .thumbnail.jpg gets a sibling ending in .thumbnail.trophy-260x110.jpg. It keeps the same folder, stem and hash, and no existing file name changes. Because the size is in the name, a hit is by definition a file made for this request, and no pixel comparison is needed.

A name per size has an obvious cost: a card that is resized often would leave a trail of files. After a successful trophy save I therefore delete the trophy files of other sizes for that image. Two cards showing one image at different sizes will then rebuild in turn, which is slower but always gives the right picture. I prefer that to unbounded growth in the cache folder.

That cleanup compares file names, not full paths. The path to keep comes from the path builder, while the others come from a directory listing, and the two could differ in separator style. Everything listed is in one folder, so the file name is enough, and it can't lead to deleting the file that was just written.

The public SaveThumbnail keeps its signature and still targets the primary location. It hands over to a private overload with the trophy flag, so the temporary file and the move are shared by both kinds. Two steps inside have to differ. When no compact JPEG can be made, a trophy save must clear only trophy files, and after a successful one it must not delete the PNG at the primary location, because that belongs to ordinary requests.

For a trophy request, the new order is the exact-size file if it is no older than the source, then a rebuild from the source, then a trophy file of another size that is still fresh. In the 260 by 110 example, the first request rebuilds from the source and writes the trophy sibling, leaving the 520 by 220 file as it is. In the 1040 by 440 example, the card is built from the source and not from the smaller copy. A corrupt exact-size file makes LoadThumbnail return null, so it falls through to the rebuild.

The last steps matter when the source is missing or can't be decoded. Today such a card is still served from the cache, and I don't want to lose that. If the trophy routine returns null, GetThumbnail carries on into the shared lookup and fits what it finds to the card. In that case it must not write anything back, so the re-save condition now requires that the request is not for a trophy card. Otherwise a card could once more rewrite the shared file.

With that, the oversized variable has no purpose, because it was only ever true for trophy cards, and decodeTargetSize becomes simply the default size. There is one small corner: if the source fails to decode and then succeeds moments later in the shared lookup, the card gets a default-size picture once. The next request looks for the trophy file again, doesn't find it and builds it properly, so I accept this.

RemoveThumbnails has to clear the trophy files too. The formation drawing control asks for trophy-sized images and also calls RemoveThumbnails, so leaving them behind would make the removal incomplete there. I keep InvalidateRasterThumbnail for the shared variants only, since a stale shared file says nothing about a trophy file that may have been rebuilt since. The specimen galleries and pickers pass false for the flag and keep the shared route.

Files already shrunk by a trophy card are not repaired. Nothing in the file says which size it was made for, so such a file stays until its source changes or its thumbnails are removed. It also still has to be checked whether any caller saves a thumbnail itself and expects a trophy card to pick it up, because the card now goes to the source first.

A test should save a default thumbnail, request a 260 by 110 trophy card and confirm that the primary file's bytes are unchanged and one trophy file exists. A second request at another size should leave only that size's file. Removing thumbnails should leave no trophy file, and with the source deleted a trophy request should still return a bitmap from the shared file without writing anything. A source touched after the trophy file was written should cause a rebuild.

@@ -5,8 +5,10 @@
  * LoadRasterBitmap when nothing is cached, when the cache is stale or when it can't be read.
  * SaveThumbnail writes a compact JPEG to a temporary file, moves it over the primary path, then
  * deletes the PNG at that same location. Every cache path comes from one builder that joins a root
- * folder, a sanitized file stem and a hash of a source key. Apart from the default size, no state
- * is kept in memory; the callers coordinate only through files on disk.
+ * folder, a sanitized file stem and a hash of a source key. Trophy cards have a file of their own
+ * beside the primary one, with the requested size in its name, and use the shared files only when
+ * the source can't be decoded. Apart from the default size, no state is kept in memory; the
+ * callers coordinate only through files on disk.
  */
 using System;
 using System.Drawing;
@@ -64,10 +66,27 @@
         Size target,
         out string thumbnailPath)
     {
-        // The file always goes to the primary location: portable key, default root and a .jpg
-        // suffix. This is null when the source path is blank or can't be resolved, and then
-        // nothing is written.
-        thumbnailPath = GetRasterThumbnailCachePath(sourcePath, category, png: false);
+        return SaveThumbnail(source, sourcePath, category, target, false, out thumbnailPath);
+    }
+
+    /// <summary>
+    /// A trophy-card save writes and cleans up only trophy files, so the shared cache file keeps
+    /// the size that ordinary thumbnails rely on.
+    /// </summary>
+    private static bool SaveThumbnail(
+        Image source,
+        string sourcePath,
+        string category,
+        Size target,
+        bool usedForTrophyCard,
+        out string thumbnailPath)
+    {
+        // An ordinary file goes to the primary location: portable key, default root and a .jpg
+        // suffix. A trophy file goes beside it. The path is null when the source path is blank or
+        // can't be resolved, and then nothing is written.
+        thumbnailPath = usedForTrophyCard
+            ? GetTrophyThumbnailCachePath(sourcePath, category, target)
+            : GetRasterThumbnailCachePath(sourcePath, category, png: false);
         if (thumbnailPath == null)
         {
             return false;
@@ -91,9 +110,18 @@
             var sourceSize = NormalizeTargetSize(target);
             if (!ThumbnailImagePolicy.TryCreateCompactJpeg(source, sourceSize, sourceLength, out byte[] jpegBytes, out _))
             {
-                // When no compact JPEG can be produced, the non-stable cached variants for this
-                // source are deleted so that an older thumbnail is not served later.
-                InvalidateRasterThumbnail(sourcePath, category);
+                // When no compact JPEG can be produced, the cached files of the same kind (trophy,
+                // or the non-stable shared variants) are deleted so that an older thumbnail is not
+                // served later.
+                if (usedForTrophyCard)
+                {
+                    DeleteTrophyThumbnails(sourcePath, category, keepPath: null);
+                }
+                else
+                {
+                    InvalidateRasterThumbnail(sourcePath, category);
+                }
+
                 return false;
             }
 
@@ -106,9 +134,18 @@
             // Clearing tempPath after a successful move tells the finally block there is nothing
             // left to delete.
             tempPath = null;
-            // Drops the PNG that sits at the same primary location, so that only the compact JPEG
-            // remains there.
-            DeleteLegacyRasterThumbnail(sourcePath, category);
+            if (usedForTrophyCard)
+            {
+                // Only the latest trophy size is kept, so resizing a card does not pile up files.
+                DeleteTrophyThumbnails(sourcePath, category, keepPath: thumbnailPath);
+            }
+            else
+            {
+                // Drops the PNG that sits at the same primary location, so that only the compact
+                // JPEG remains there.
+                DeleteLegacyRasterThumbnail(sourcePath, category);
+            }
+
             return true;
         }
         catch
@@ -139,9 +176,21 @@
     public static Bitmap GetThumbnail(string path, string category, Size targetSize, bool usedForTrophyCard = false)
     {
         targetSize = NormalizeTargetSize(targetSize);
-        // Cache files are stored at the default size, so they can be reused at any display size. A
-        // trophy card instead stores exactly the size it asks for.
-        var decodeTargetSize = usedForTrophyCard ? targetSize : DefaultThumbnailTarget;
+        if (usedForTrophyCard)
+        {
+            var trophyThumbnail = GetTrophyThumbnail(path, category, targetSize);
+            if (trophyThumbnail != null)
+            {
+                return trophyThumbnail;
+            }
+
+            // The source can't be decoded and no trophy file is usable. The shared cache below may
+            // still have something to show.
+        }
+
+        // Shared cache files are stored at the default size, so they can be reused at any display
+        // size.
+        var decodeTargetSize = DefaultThumbnailTarget;
         var primaryPath = GetRasterThumbnailCachePath(path, category, png: false);
         var primaryPngPath = GetRasterThumbnailCachePath(path, category, png: true);
         var absoluteKeyPath = GetAbsoluteKeyThumbnailCachePath(path, category, png: false);
@@ -191,14 +240,13 @@
             using var generatedThumbnail = CreateThumbnail(cached, targetSize);
 
             var sourceLength = GetSourceFileLength(path);
-            // The hit is re-saved in three cases: it is not the primary file, it is a trophy-card
-            // image larger than the target, or it is not smaller than the source. Example: a
-            // 300,000-byte source with a 320,000-byte cache file sets notSmallerThanSource. A
-            // source length of 0 (unknown) never triggers the size rule.
+            // The hit is re-saved in two cases: it is not the primary file, or it is not smaller
+            // than the source. Example: a 300,000-byte source with a 320,000-byte cache file sets
+            // notSmallerThanSource. A source length of 0 (unknown) never triggers the size rule. A
+            // trophy card only borrows the shared file, so it never rewrites it.
             var notPrimaryCache = primaryPath == null || !string.Equals(cachedPath, primaryPath, StringComparison.OrdinalIgnoreCase);
-            var oversized = usedForTrophyCard && (cached.Width > targetSize.Width || cached.Height > targetSize.Height);
             var notSmallerThanSource = sourceLength > 0 && !(cachedBytes.Length < sourceLength);
-            if (notPrimaryCache || oversized || notSmallerThanSource)
+            if (!usedForTrophyCard && (notPrimaryCache || notSmallerThanSource))
             {
                 // After a successful re-save, the thumbnail is decoded from the new compact file.
                 // LoadThumbnail returns null if that file can't be read.
@@ -247,8 +295,102 @@
 
     public static void RemoveThumbnails(string sourcePath, string category)
     {
-        // Deletes the eight non-stable variants. The stable local cache file is not touched.
+        // Deletes the eight non-stable variants and every trophy file. The stable local cache file
+        // is not touched.
         InvalidateRasterThumbnail(sourcePath, category);
+        DeleteTrophyThumbnails(sourcePath, category, keepPath: null);
+    }
+
+    /// <summary>
+    /// Prefers the trophy file of exactly this size, then a rebuild from the source, then a fresh
+    /// trophy file of another size. Returns null when none of them gives an image.
+    /// </summary>
+    private static Bitmap GetTrophyThumbnail(string path, string category, Size targetSize)
+    {
+        var trophyPath = GetTrophyThumbnailCachePath(path, category, targetSize);
+        if (trophyPath != null && File.Exists(trophyPath) && CacheIsNotOlderThanSource(path, trophyPath))
+        {
+            var cached = LoadThumbnail(trophyPath, targetSize);
+            if (cached != null)
+            {
+                return cached;
+            }
+        }
+
+        var rebuilt = LoadRasterBitmap(path, category, targetSize, targetSize, usedForTrophyCard: true);
+        if (rebuilt != null)
+        {
+            return rebuilt;
+        }
+
+        foreach (var otherPath in FindTrophyThumbnails(path, category))
+        {
+            var other = CacheIsNotOlderThanSource(path, otherPath) ? LoadThumbnail(otherPath, targetSize) : null;
+            if (other != null)
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trophy file sits beside the primary one. Example: "Quartz_&lt;20 hex&gt;.thumbnail.jpg"
+    /// at 800 by 600 becomes "Quartz_&lt;20 hex&gt;.thumbnail.trophy-800x600.jpg".
+    /// </summary>
+    private static string GetTrophyThumbnailCachePath(string sourcePath, string category, Size target)
+    {
+        var primaryPath = GetRasterThumbnailCachePath(sourcePath, category, png: false);
+        if (primaryPath == null)
+        {
+            return null;
+        }
+
+        var size = NormalizeTargetSize(target);
+        return Path.ChangeExtension(primaryPath, $".trophy-{size.Width}x{size.Height}.jpg");
+    }
+
+    private static string[] FindTrophyThumbnails(string sourcePath, string category)
+    {
+        // Lists the trophy files of every size for this source. Any failure counts as "none".
+        try
+        {
+            var primaryPath = GetRasterThumbnailCachePath(sourcePath, category, png: false);
+            var directory = Path.GetDirectoryName(primaryPath);
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(primaryPath) + ".trophy-*.jpg");
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static void DeleteTrophyThumbnails(string sourcePath, string category, string keepPath)
+    {
+        // All trophy files of a source share one folder, so comparing file names is enough.
+        var keepName = Path.GetFileName(keepPath);
+        foreach (var path in FindTrophyThumbnails(sourcePath, category))
+        {
+            if (string.Equals(Path.GetFileName(path), keepName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Best-effort only.
+            }
+        }
     }
 
     /// <summary>
@@ -310,9 +452,14 @@
 
     /// <summary>
     /// targetSize is the size returned to the caller. generatedSize is the size written to the
-    /// cache.
-    /// </summary>
-    private static Bitmap LoadRasterBitmap(string path, string category, Size targetSize, Size generatedSize)
+    /// cache, as a trophy file when usedForTrophyCard is set and as the shared file otherwise.
+    /// </summary>
+    private static Bitmap LoadRasterBitmap(
+        string path,
+        string category,
+        Size targetSize,
+        Size generatedSize,
+        bool usedForTrophyCard = false)
     {
         var source = GetStoredFilePath(path);
         if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
@@ -329,7 +476,7 @@
                 var thumb = CreateThumbnail(image, targetSize);
                 // The thumbnail decoded back from the saved JPEG is preferred, so the first
                 // display matches later cache hits. The directly built thumb is then disposed.
-                if (SaveThumbnail(image, source, category, generatedSize, out var thumbnailPath) &&
+                if (SaveThumbnail(image, source, category, generatedSize, usedForTrophyCard, out var thumbnailPath) &&
                     !string.IsNullOrWhiteSpace(thumbnailPath) &&
                     File.Exists(thumbnailPath))
                 {
